When a nozzle test is saved but the reload that follows fails, the screen either says the test could not be recorded or drops its pass/fail outcome. A tester may then enter the same test twice, or miss an out-of-tolerance nozzle, and this log is the audit trail. Only a failed save should read as a failed test. After a good save the outcome must stay readable, with a note of what did not reload, and whatever can reload should. Refresh should then keep the selected nozzle, bring its opening reading up to date and clear the note.

The trouble sits in how RecordTestAsync treats everything after the post. One try block covers the call to RecordNozzleTestAsync, the status text, the form reset, the second GetNozzlesAsync call and the history load. Its single catch says "Could not record test" whatever went wrong. That sentence is right when the post throws and wrong when the nozzle reload throws, because by then a result has come back and LastResult is set.

Take a test with opening 1200 and closing 1205.02, where the service returns Passed with a VariancePct of 0.4. The status briefly becomes "Recorded - within tolerance (+0.40%)." and ClosingReading goes to 0. If GetNozzlesAsync then throws with the message "timeout", the tester ends up reading "Could not record test: timeout". The natural response is to type 1205.02 again and resubmit. The selection and opening reading were not renewed, so the form probably accepts it, and only a check on the server might stop a duplicate.

The second path is quieter. LoadHistoryAsync catches its own errors and writes its own message, and the present comment admits that this replaces the tolerance message. With a VariancePct of -1.5 and Passed false, the tester should see "OUTSIDE TOLERANCE (-1.50%)" and the hint about servicing. If the history fetch fails, that warning is overwritten by a complaint about a list. LastResult still holds the result, but the status line should not contradict or hide it.

So the boundary I want is the post itself. Once RecordNozzleTestAsync returns, the test counts as recorded, and nothing later may claim otherwise. I give the post an inner try with the existing failure text and a return, and let the outer try keep only its finally. The return still passes through that finally, whose comment promises that the screen never stays busy, so a failed post releases the screen as it does today.

One smaller option is a flag that the catch inspects to choose between two messages. That would fix the first path but not the second, since the history errors never reach that catch. It would also keep the history from loading when the nozzles fail, for no good reason: the two fetches are independent, and the history is where the tester can confirm that the test is there. I prefer a follow-up step that tries each part separately and collects what failed.

For that step to see a history failure, the fetch has to be able to throw. I move the fetch and fill of History into ReloadHistoryAsync, and LoadHistoryAsync keeps its catch around it. The history command and the initial load therefore report errors just as they do now. The order inside the fetch also stays: History is cleared only after the results arrive, so a failed fetch leaves the earlier rows alone.

The message is built from the outcome text plus a sentence about the reload. To avoid writing the outcome twice, it moves into DescribeOutcome with both wordings and the signed format unchanged. For the first example the tester now reads "Recorded - within tolerance (+0.40%). The test is saved, so do not record it again, but the screen could not be reloaded (nozzles: timeout) - press Refresh before the next test." If both fetches fail, both reasons appear in the brackets, separated by a semicolon.

That advice has to work, and under the present lines it does not fully. InitializeAsync refills NozzleOptions but never touches SelectedNozzle. The view model then either keeps the old instance, with its old LastMeterReading and the stale opening reading, or a bound list probably resets the selection to null when the collection is cleared. Neither is a proper recovery after a saved test, so Refresh needs the same reselection that the recording path already does.

I put the fetch, the refill and the reselection into ReloadNozzlesAsync and use it from both places. It reads SelectedNozzle after the fetch returns and before the clear, so a pick made while the request is running is respected. Assigning the matching new instance runs OnSelectedNozzleChanged when it differs, which seeds the opening reading from the refreshed totaliser. If nothing was selected, nothing gets selected, and a nozzle that has gone from the list leaves the selection empty. After a recording I still select by result.NozzleId afterwards, because today the screen returns to the tested nozzle whatever was picked meanwhile.

A side effect worth accepting is that Refresh can overwrite an opening reading typed by hand, since the selected nozzle is seeded again. Today a bound selector probably loses the selection altogether at that point, so the tester gains more than is lost. If NozzleDto compares by value and nothing about the nozzle changed, the setter probably sees no difference and leaves the number alone. That still has to be checked, but both results are sound.

I considered copying the closing reading into OpeningReading when the nozzle reload fails. It looks helpful, yet it guesses at what the server stores as the last meter reading, and it would be undone as soon as the tester picked another nozzle and came back, because the options list would still be old. Telling the tester to refresh first and making Refresh fetch the real value is more honest.

The last loose end is the message after a successful Refresh. A line that still says "press Refresh" would be confusing, but blanking the status every time would change Refresh for everyone. I keep the exact reload warning in a private field, and InitializeAsync swaps it for the plain outcome only if the status still shows that same text. If the history load just failed again, or a validation message has appeared since, the texts differ and the newer one stays. The shell creates this view model in a new scope and it is registered as transient, so the field lives no longer than the screen.

Nothing that other code binds to or calls needs to change: the command methods keep their names, and the additions are private. The header comment should state the new rule, since it describes recording as post and then reload without saying what a failed reload means. The comments about the signed format and the missing nozzle belong with the code they explain and move along with it.

Tests should use a fake IFuelStationApiClient whose fetches can be made to fail on demand. A throwing post should give the "Could not record test" text and no call for fresh nozzles. A good post with a throwing nozzle fetch should start with "Recorded", still fill History, and leave IsBusy false. A failed test with a throwing history fetch should still contain "OUTSIDE TOLERANCE". After either of those, a Refresh that succeeds should leave just the outcome, with the same nozzle selected and OpeningReading taken from the new LastMeterReading.

@@ -3,8 +3,10 @@
  * station API, checks and submits one test, and shows the returned pass/fail variance. The
  * constructor sets default dates and starts loading without waiting for it. Recording a test
  * checks the user's permission and the inputs, posts the test, then reloads both nozzles and
- * history. Picking a nozzle fills OpeningReading from that nozzle's LastMeterReading, so the
- * nozzle list must be fresh after each recorded test.
+ * history. Once the post succeeds the test counts as recorded: a failed reload is reported next
+ * to the test's outcome, never instead of it. Picking a nozzle fills OpeningReading from that
+ * nozzle's LastMeterReading, so the nozzle list must be fresh after each recorded test, and
+ * Refresh selects the same nozzle again from the new list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,9 @@
 {
     private readonly IFuelStationApiClient _fuelApi;
     private readonly PermissionContext _permissions;
+    // The last "saved, but not reloaded" message, kept so that a later successful Refresh can
+    // replace it with the plain outcome.
+    private string? _staleScreenMessage;
 
     public ObservableCollection<NozzleDto> NozzleOptions { get; } = new();
     public ObservableCollection<NozzleTestResultDto> History { get; } = new();
@@ -57,12 +62,14 @@
     {
         try
         {
-            var nozzles = await _fuelApi.GetNozzlesAsync();
-            NozzleOptions.Clear();
-            foreach (var n in nozzles) NozzleOptions.Add(n);
+            await ReloadNozzlesAsync();
             // History loads only after the nozzles load. If GetNozzlesAsync throws, the catch
             // below runs and the history is not fetched.
             await LoadHistoryAsync();
+            // The screen is current again, so drop the reload warning. Any newer message, such as
+            // a history load that just failed, differs from it and stays.
+            if (LastResult is not null && _staleScreenMessage is not null && StatusMessage == _staleScreenMessage)
+                StatusMessage = DescribeOutcome(LastResult);
         }
         catch (Exception ex)
         {
@@ -111,37 +118,27 @@
                 OpeningReading, ClosingReading, TestContainerVolume, IsRetanked,
                 string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
 
-            var result = await _fuelApi.RecordNozzleTestAsync(request);
+            NozzleTestResultDto result;
+            try
+            {
+                result = await _fuelApi.RecordNozzleTestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed post means the test was not recorded.
+                StatusMessage = $"Could not record test: {ex.Message}";
+                return;
+            }
+
             LastResult = result;
-            // The format always shows a sign with two decimals: 1.234 shows as "+1.23", -0.5 as
-            // "-0.50" and zero as "+0.00".
-            StatusMessage = result.Passed
-                ? $"Recorded - within tolerance ({result.VariancePct:+0.00;-0.00}%)."
-                : $"Recorded - OUTSIDE TOLERANCE ({result.VariancePct:+0.00;-0.00}%). This nozzle likely needs servicing.";
+            StatusMessage = DescribeOutcome(result);
 
             // Reset for the next nozzle, keeping tester + date since those usually persist
             // for one round of testing many nozzles.
             ClosingReading = 0;
             Notes = string.Empty;
 
-            // Refresh the nozzle list so each nozzle's LastMeterReading now reflects what
-            // was just entered - otherwise the sequence check would still reject the next
-            // nozzle's test as if no reading had been recorded.
-            var nozzles = await _fuelApi.GetNozzlesAsync();
-            NozzleOptions.Clear();
-            foreach (var n in nozzles) NozzleOptions.Add(n);
-            // Picking the matching nozzle from the reloaded list runs OnSelectedNozzleChanged when
-            // the new instance differs, which reseeds OpeningReading from the updated totaliser.
-            // If the nozzle is gone, the selection becomes null and the opening reading becomes 0.
-            SelectedNozzle = NozzleOptions.FirstOrDefault(n => n.Id == result.NozzleId);
-
-            // If this history load fails, its error message replaces the tolerance message set
-            // above.
-            await LoadHistoryAsync();
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Could not record test: {ex.Message}";
+            await RefreshAfterRecordingAsync(result);
         }
         finally
         {
@@ -155,17 +152,75 @@
     {
         try
         {
-            var results = await _fuelApi.GetNozzleTestHistoryAsync(null, FromDate, ToDate);
-            // The list is cleared only after the fetch returns, so a failed fetch leaves the
-            // previous rows in place.
-            History.Clear();
-            foreach (var r in results) History.Add(r);
+            await ReloadHistoryAsync();
         }
         catch (Exception ex)
         {
             StatusMessage = $"Could not load test history: {ex.Message}";
         }
     }
+
+    // Runs once the test is saved, so a failure here must never read as a failed test.
+    private async Task RefreshAfterRecordingAsync(NozzleTestResultDto result)
+    {
+        var problems = new List<string>();
+        try
+        {
+            // Each nozzle's LastMeterReading must reflect what was just entered - otherwise the
+            // sequence check would still reject the next test as if no reading had been recorded.
+            await ReloadNozzlesAsync();
+            // Return to the tested nozzle even if another one was picked in the meantime.
+            SelectedNozzle = NozzleOptions.FirstOrDefault(n => n.Id == result.NozzleId);
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"nozzles: {ex.Message}");
+        }
+
+        try
+        {
+            await ReloadHistoryAsync();
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"history: {ex.Message}");
+        }
+
+        if (problems.Count == 0) return;
+
+        var details = string.Join("; ", problems);
+        _staleScreenMessage = $"{DescribeOutcome(result)} The test is saved, so do not record it again, " +
+            $"but the screen could not be reloaded ({details}) - press Refresh before the next test.";
+        StatusMessage = _staleScreenMessage;
+    }
+
+    private async Task ReloadNozzlesAsync()
+    {
+        var nozzles = await _fuelApi.GetNozzlesAsync();
+        // Read after the fetch, so a nozzle picked while it ran is the one that is kept.
+        var selected = SelectedNozzle;
+        NozzleOptions.Clear();
+        foreach (var n in nozzles) NozzleOptions.Add(n);
+        // Picking the matching nozzle from the reloaded list runs OnSelectedNozzleChanged when
+        // the new instance differs, which reseeds OpeningReading from the updated totaliser.
+        // If the nozzle is gone, the selection becomes null and the opening reading becomes 0.
+        SelectedNozzle = selected is null ? null : NozzleOptions.FirstOrDefault(n => n.Id == selected.Id);
+    }
+
+    private async Task ReloadHistoryAsync()
+    {
+        var results = await _fuelApi.GetNozzleTestHistoryAsync(null, FromDate, ToDate);
+        // The list is cleared only after the fetch returns, so a failed fetch leaves the
+        // previous rows in place.
+        History.Clear();
+        foreach (var r in results) History.Add(r);
+    }
+
+    // The format always shows a sign with two decimals: 1.234 shows as "+1.23", -0.5 as
+    // "-0.50" and zero as "+0.00".
+    private static string DescribeOutcome(NozzleTestResultDto result) => result.Passed
+        ? $"Recorded - within tolerance ({result.VariancePct:+0.00;-0.00}%)."
+        : $"Recorded - OUTSIDE TOLERANCE ({result.VariancePct:+0.00;-0.00}%). This nozzle likely needs servicing.";
 
     partial void OnSelectedNozzleChanged(NozzleDto? value)
     {
